The chart draws the Senkou lines, the bands around MID and the 15-bar pivot line, but DALDARA can colour price bars by none of them. It stops at 23, and its only level-based rules use the PLT/DD1 and Tenkan/Kijun bands. The 5-bar average of Total is calculated but never shown or used.

Please offer colouring by each of these: 24 for the Senkou band, 25 for the bands around MID, 26 for Total against its average, and 27 for the close against PLTW. Rules 0 to 23 must paint as today, and existing plotted series must keep their order.

The parameter registration caps DALDARA at 23, and the comment above it lists everything the selector offers: Total against the previous bar, single ROC flags, the PLT/DD1 band and the Tenkan/Kijun band. The returned package also carries HL, LL, HL2, LL2, SenkouA, SenkouB and PLTW, so a user sees these levels but has to judge by eye on which side of them each bar closes. That is the gap I want to close.

TotalA is the clearest sign of unfinished work. It is computed as MA(Total, 5), named and given a width and a red colour, yet it is missing from the returned array, and the comment there says that the ROC values, the flags and Total reach the chart only through the AA series. Nothing I can point to consumes TotalA, so colouring Total against it gives that line a purpose without plotting a 0 to 20 count on a price scale.

The existing level rules set the pattern. AA15 and AA16 take a close at or above MnTK and below MxTK and paint it gold, with a white body when the bar closes up and a solid body when it closes down. I follow the same convention: a zone decides the colour, Closeup or CloseDn decides the fill, and each combination is its own series holding STOCK or NaN. Anyone used to rule 23 can then read rule 24 without learning anything new.

Rule 24 is the direct counterpart for the Senkou band, with MnSAB and MxSAB as the lower and upper of the two lines. Take SenkouA at 100 and SenkouB at 104. A close of 99 is red, 103 is gold and 104 is blue, because the upper test is at-or-above and the middle test is strictly below. Under the present lines the selector is not offered a 24 at all, and no AA series answers to it.

Rule 25 needs more than three zones, since there are two pairs of bands around MID. Five zones use all four lines: below the outer lower band, between the two lower bands, between the inner bands, between the two upper bands, and at or above the outer upper band. I colour them dark red, red, gold, blue and dark green. All of these colour names already occur in this formula's attributes, so I do not depend on a name the chart might not parse.

There is a trap in calling HL2 and LL2 the outer bands. They are outer only while P2 is larger than P1, and nothing in the way they are built enforces that. With MID at 100, a deviation of 2, P1 at 3 and P2 at 1.8, LL is 94 while LL2 is 96.4. A zone defined as close at or above LL2 and below LL would then be empty, and a close of 95 would satisfy both the below-LL2 test and an at-or-above-LL test that assumes LL is the higher line.

So I order the edges first, taking the lower and the higher of LL and LL2, and likewise of HL and HL2, before any rule uses them. With non-negative multipliers and a non-negative deviation, the higher lower band never rises above the lower upper band, because both are measured from MID. The five zones therefore always partition the scale. In the usual setting, with P1 at 1 and P2 at 2 in the same example, the edges are 96, 98, 102 and 104; a close of 97 is red, 100 is gold, 102 is blue and 104 is dark green.

If the deviation is zero, all four edges collapse onto MID. The three middle zones become empty, a close below MID is dark red and a close at or above it is dark green. That is a harsh reading of a flat market, but it is still exactly one colour per bar, and it follows from the same boundary rule as everywhere else. I do not think a special case is worth having.

Rule 26 differs from rule 1 in a useful way. Suppose Total runs 10, 12, 14, 16 and then 15. Rule 1 compares 15 with 16 and paints the bar dark red. The 5-bar average is 13.4, so rule 26 paints the same bar blue, since the count is still above its recent level. One slipping flag no longer flips the colour. Equality counts as the strong side, matching the at-or-above test of rule 1, so a Total pinned at 20 stays blue.

I considered folding rule 26 into the AA1 to AA4 chains, since it uses the same two colours. Those chains are already 21 nested conditions each, and the comment above AA4 warns that a case must go into the same position in all four. Four separate series with the same attributes give the same picture and leave the nested lines alone. That comment should then speak only of cases added to the chains, because the new rules live outside them.

Rule 27 compares the close with PLTW. It is a single line and not a band, so there are two zones and no gold: below is red, at or above is blue. With PLTW at 50, a close of 49.9 is red and a close of 50 is blue. The average behind it and the rest of the formula stay as they are; this only reads the line.

On early bars, where the averages and shifted values do not have enough history, these comparisons probably come out false and leave the bar unpainted, as they would for the existing band rules. That depends on how the library treats NaN in comparisons, so it still has to be checked on the chart. I do not add a separate warm-up condition, because rules 22 and 23 have none in their conditions and the new rules should behave the same way.

Beyond the conditions themselves, a few things have to move together. The upper limit of DALDARA becomes 27, with the default still 2. Each new series needs its label hidden like the others. The package has to return them, and I put them after AA16 so that anything reading existing series by position keeps finding them; the array goes from 37 series to 61. The comments that say which values leave the AA1 chain empty, and which series are mutually exclusive, need to cover the wider range.

A test should fix the selector at each value from 24 to 27 and assert that exactly one of AA17 to AA40 holds STOCK on every bar with full history, and that none does for 0 to 23. It should place closes exactly on each edge, include a run with P1 above P2, and feed the 10, 12, 14, 16, 15 sequence to separate rule 26 from rule 1. It should also check that the first 37 returned series keep their names and order.

@@ -1,7 +1,9 @@
 /*
  * Draws a price-chart overlay with three parts: bands around a shifted moving average of the
  * typical price, Ichimoku-style Tenkan, Kijun and Senkou lines with shaded regions between them,
- * and short pivot lines. On top of these it colours the price bars by a rule chosen with DALDARA.
+ * and short pivot lines. On top of these it colours the price bars by a rule chosen with DALDARA:
+ * either momentum, or where the close stands against the pivot lines, the Tenkan/Kijun band, the
+ * Senkou band or the bands around the moving average.
  * Run points the formula at the data provider, derives every series from the price arrays in a
  * fixed order, hides their text labels, and returns the plotted series in one package. The
  * momentum rules rest on 20 rate-of-change flags whose look-backs step by 4 bars, from 4 up to 80.
@@ -38,9 +40,10 @@
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
 			// DALDARA selects the colouring rule. 1 compares Total with the previous bar, 2 to 21 use
-			// a single ROC flag, 22 uses the PLT/DD1 band, and 23 uses the Tenkan/Kijun band. 0
-			// paints no bars.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);					
+			// a single ROC flag, 22 uses the PLT/DD1 band, and 23 uses the Tenkan/Kijun band. 24
+			// uses the SenkouA/SenkouB band, 25 uses the four bands around MID, 26 compares Total
+			// with its 5-bar average, and 27 compares the close with PLTW. 0 paints no bars.
+			AddParam("DALDARA", "2", "0", "27", "", FormulaParamType.Double);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -60,6 +63,14 @@
 			var LL = MID- (P1 * STDP(CLOSE, BBN));LL.Name="LL";LL.SetAttrs("Width2,ColorBlack");
 			var HL2 = MID + (P2 * STDP(CLOSE, BBN));HL2.Name="HL2";HL2.SetAttrs("Width2,ColorBlack");
 			var LL2 = MID - (P2 * STDP(CLOSE, BBN));LL2.Name="LL2";LL2.SetAttrs("Width2,ColorBlack");
+
+			// P1 may be set above P2, which puts HL and LL outside HL2 and LL2. These four edges are
+			// ordered whatever the parameters are, so LLmn <= LLmx <= HLmn <= HLmx, and the DALDARA 25
+			// colouring can rely on that.
+			var LLmn = MIN(LL, LL2);LLmn.Name="LLmn";
+			var LLmx = MAX(LL, LL2);LLmx.Name="LLmx";
+			var HLmn = MIN(HL, HL2);HLmn.Name="HLmn";
+			var HLmx = MAX(HL, HL2);HLmx.Name="HLmx";
 			
 			SETTEXTVISIBLE(MID,false);
 			SETTEXTVISIBLE(HL,false);
@@ -186,6 +197,8 @@
 			// Total counts the rising flags, from 0 to 20. If only the 4-bar and 8-bar changes are
 			// negative, Total is 18.
 			var Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;Total.Name="Total";Total.SetAttrs("Width3,ColorBlack");
+			// TotalA is the 5-bar average of Total. It is not plotted, but DALDARA 26 colours the bars
+			// by the side of it on which Total stands.
 			var TotalA = MA(Total, 5);TotalA.Name="TotalA";TotalA.SetAttrs("Width3,ColorRed");
 
 			// Closeup and CloseDn are exact complements, and a close equal to the previous close
@@ -197,17 +210,18 @@
 			// Momentum bar colouring: DALDARA 1 compares Total with the previous bar, and DALDARA 2 to 21
 			// test one flag, A(DALDARA-1), whose look-back is 4*(DALDARA-1) bars. For example, DALDARA 6 tests
 			// A5, a 20-bar change. AA1 takes the bars whose flag is 0 (falling) but whose close
-			// rose, so exactly one of AA1 to AA4 paints a bar when DALDARA is 1 to 21. For DALDARA 0, 22
-			// or 23 the chain ends in NaN and nothing is drawn.
+			// rose, so exactly one of AA1 to AA4 paints a bar when DALDARA is 1 to 21. For DALDARA 0, and
+			// for 22 to 27, the chain ends in NaN and these four series draw nothing.
 			var AA1 = IF(DALDARA==1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA==2 & A1==0 & Closeup, STOCK, IF(DALDARA==3 & A2==0 & Closeup, STOCK, IF(DALDARA==4 & A3==0 & Closeup, STOCK, IF(DALDARA==5 & A4==0 & Closeup, STOCK, IF(DALDARA==6 & A5==0 & Closeup, STOCK, IF(DALDARA==7 & A6==0 & Closeup, STOCK, IF(DALDARA==8 & A7==0 & Closeup, STOCK, IF(DALDARA==9 & A8==0 & Closeup, STOCK, IF(DALDARA==10 & A9==0 & Closeup, STOCK, IF(DALDARA==11 & A10==0 & Closeup, STOCK, IF(DALDARA==12 & A11==0 & Closeup, STOCK, IF(DALDARA==13 & A12==0 & Closeup, STOCK, IF(DALDARA==14 & A13==0 & Closeup, STOCK, IF(DALDARA==15 & A14==0 & Closeup, STOCK, IF(DALDARA==16 & A15==0 & Closeup, STOCK, IF(DALDARA==17 & A16==0 & Closeup, STOCK, IF(DALDARA==18 & A17==0 & Closeup, STOCK, IF(DALDARA==19 & A18==0 & Closeup, STOCK, IF(DALDARA==20 & A19==0 & Closeup, STOCK, IF(DALDARA==21 & A20==0 & Closeup, STOCK, double.NaN)))))))))))))))))))));AA1.Name="AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 			// AA2 takes falling-flag bars that closed down, and AA3 below takes rising-flag bars
 			// that closed up. Their conditions differ from AA1 only in the flag value or the close
 			// direction.
 			var AA2 = IF(DALDARA==1 & Total < REF(Total, 1) & CloseDn, STOCK, IF(DALDARA==2 & A1==0 & CloseDn, STOCK, IF(DALDARA==3 & A2==0 & CloseDn, STOCK, IF(DALDARA==4 & A3==0 & CloseDn, STOCK, IF(DALDARA==5 & A4==0 & CloseDn, STOCK, IF(DALDARA==6 & A5==0 & CloseDn, STOCK, IF(DALDARA==7 & A6==0 & CloseDn, STOCK, IF(DALDARA==8 & A7==0 & CloseDn, STOCK, IF(DALDARA==9 & A8==0 & CloseDn, STOCK, IF(DALDARA==10 & A9==0 & CloseDn, STOCK, IF(DALDARA==11 & A10==0 & CloseDn, STOCK, IF(DALDARA==12 & A11==0 & CloseDn, STOCK, IF(DALDARA==13 & A12==0 & CloseDn, STOCK, IF(DALDARA==14 & A13==0 & CloseDn, STOCK, IF(DALDARA==15 & A14==0 & CloseDn, STOCK, IF(DALDARA==16 & A15==0 & CloseDn, STOCK, IF(DALDARA==17 & A16==0 & CloseDn, STOCK, IF(DALDARA==18 & A17==0 & CloseDn, STOCK, IF(DALDARA==19 & A18==0 & CloseDn, STOCK, IF(DALDARA==20 & A19==0 & CloseDn, STOCK, IF(DALDARA==21 & A20==0 & CloseDn, STOCK, double.NaN)))))))))))))))))))));AA2.Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			var AA3 = IF(DALDARA==1 & Total >= REF(Total, 1) & Closeup, STOCK, IF(DALDARA==2 & A1==1 & Closeup, STOCK, IF(DALDARA==3 & A2==1 & Closeup, STOCK, IF(DALDARA==4 & A3==1 & Closeup, STOCK, IF(DALDARA==5 & A4==1 & Closeup, STOCK, IF(DALDARA==6 & A5==1 & Closeup, STOCK, IF(DALDARA==7 & A6==1 & Closeup, STOCK, IF(DALDARA==8 & A7==1 & Closeup, STOCK, IF(DALDARA==9 & A8==1 & Closeup, STOCK, IF(DALDARA==10 & A9==1 & Closeup, STOCK, IF(DALDARA==11 & A10==1 & Closeup, STOCK, IF(DALDARA==12 & A11==1 & Closeup, STOCK, IF(DALDARA==13 & A12==1 & Closeup, STOCK, IF(DALDARA==14 & A13==1 & Closeup, STOCK, IF(DALDARA==15 & A14==1 & Closeup, STOCK, IF(DALDARA==16 & A15==1 & Closeup, STOCK, IF(DALDARA==17 & A16==1 & Closeup, STOCK, IF(DALDARA==18 & A17==1 & Closeup, STOCK, IF(DALDARA==19 & A18==1 & Closeup, STOCK, IF(DALDARA==20 & A19==1 & Closeup, STOCK, IF(DALDARA==21 & A20==1 & Closeup, STOCK, double.NaN)))))))))))))))))))));AA3.Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			// AA1 to AA4 split the bars on two tests: flag 0 or 1, and Closeup or CloseDn. Every
-			// new DALDARA case has to be added at the same position in all four chains, or some bars
-			// would be left unpainted or painted twice.
+			// AA1 to AA4 split the bars on two tests: flag 0 or 1, and Closeup or CloseDn. A case
+			// added to these chains has to go at the same position in all four, or some bars would
+			// be left unpainted or painted twice. Rules from DALDARA 22 up have their own series
+			// below instead.
 			var AA4 = IF(DALDARA==1 & Total >= REF(Total, 1) & CloseDn, STOCK, IF(DALDARA==2 & A1==1 & CloseDn, STOCK, IF(DALDARA==3 & A2==1 & CloseDn, STOCK, IF(DALDARA==4 & A3==1 & CloseDn, STOCK, IF(DALDARA==5 & A4==1 & CloseDn, STOCK, IF(DALDARA==6 & A5==1 & CloseDn, STOCK, IF(DALDARA==7 & A6==1 & CloseDn, STOCK, IF(DALDARA==8 & A7==1 & CloseDn, STOCK, IF(DALDARA==9 & A8==1 & CloseDn, STOCK, IF(DALDARA==10 & A9==1 & CloseDn, STOCK, IF(DALDARA==11 & A10==1 & CloseDn, STOCK, IF(DALDARA==12 & A11==1 & CloseDn, STOCK, IF(DALDARA==13 & A12==1 & CloseDn, STOCK, IF(DALDARA==14 & A13==1 & CloseDn, STOCK, IF(DALDARA==15 & A14==1 & CloseDn, STOCK, IF(DALDARA==16 & A15==1 & CloseDn, STOCK, IF(DALDARA==17 & A16==1 & CloseDn, STOCK, IF(DALDARA==18 & A17==1 & CloseDn, STOCK, IF(DALDARA==19 & A18==1 & CloseDn, STOCK, IF(DALDARA==20 & A19==1 & CloseDn, STOCK, IF(DALDARA==21 & A20==1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));AA4.Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// For DALDARA 22 the close is compared with the band between the two-bar pivot lines PLT
 			// and DD1. A close exactly on PLmn, below PLmx, is gold.
@@ -235,7 +249,95 @@
 			var AA15 = IF(DALDARA==23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup , STOCK, double.NaN);AA15.Name="AA15";AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			var AA16 = IF(DALDARA==23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn , STOCK, double.NaN);AA16.Name="AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-			// Each colouring series has its label hidden. On any bar, at most one of AA1 to AA16
+			// For DALDARA 24 the three-zone rule applies to the band between SenkouA and SenkouB, with
+			// MnSAB and MxSAB as its lower and upper edge. With SenkouA 100 and SenkouB 104, a close
+			// of 99 is red, 103 is gold and 104 is blue.
+			var AA17 = IF(DALDARA==24 & CLOSE < MnSAB & Closeup , STOCK, double.NaN);
+			AA17.Name="AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA18 = IF(DALDARA==24 & CLOSE < MnSAB & CloseDn , STOCK, double.NaN);
+			AA18.Name="AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA19 = IF(DALDARA==24 & CLOSE >= MxSAB & Closeup , STOCK, double.NaN);
+			AA19.Name="AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA20 = IF(DALDARA==24 & CLOSE >= MxSAB & CloseDn , STOCK, double.NaN);
+			AA20.Name="AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA21 = IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup , STOCK, double.NaN);
+			AA21.Name="AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA22 = IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn , STOCK, double.NaN);
+			AA22.Name="AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// For DALDARA 25 the four ordered edges around MID give five zones. From the bottom up they
+			// are dark red, red, gold, blue and dark green, and a close exactly on an edge belongs
+			// to the zone above it. With edges 96, 98, 102 and 104, a close of 95 is dark red, 97 is
+			// red, 100 is gold, 102 is blue and 104 is dark green.
+			var AA23 = IF(DALDARA==25 & CLOSE < LLmn & Closeup , STOCK, double.NaN);
+			AA23.Name="AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA24 = IF(DALDARA==25 & CLOSE < LLmn & CloseDn , STOCK, double.NaN);
+			AA24.Name="AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			var AA25 = IF(DALDARA==25 & CLOSE >= LLmn & CLOSE < LLmx & Closeup , STOCK, double.NaN);
+			AA25.Name="AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA26 = IF(DALDARA==25 & CLOSE >= LLmn & CLOSE < LLmx & CloseDn , STOCK, double.NaN);
+			AA26.Name="AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA27 = IF(DALDARA==25 & CLOSE >= LLmx & CLOSE < HLmn & Closeup , STOCK, double.NaN);
+			AA27.Name="AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA28 = IF(DALDARA==25 & CLOSE >= LLmx & CLOSE < HLmn & CloseDn , STOCK, double.NaN);
+			AA28.Name="AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA29 = IF(DALDARA==25 & CLOSE >= HLmn & CLOSE < HLmx & Closeup , STOCK, double.NaN);
+			AA29.Name="AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA30 = IF(DALDARA==25 & CLOSE >= HLmn & CLOSE < HLmx & CloseDn , STOCK, double.NaN);
+			AA30.Name="AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA31 = IF(DALDARA==25 & CLOSE >= HLmx & Closeup , STOCK, double.NaN);
+			AA31.Name="AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			var AA32 = IF(DALDARA==25 & CLOSE >= HLmx & CloseDn , STOCK, double.NaN);
+			AA32.Name="AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+			// For DALDARA 26 Total is compared with its own 5-bar average, in the colours of AA1 to
+			// AA4. If Total runs 10, 12, 14, 16, 15, the average is 13.4 and the last bar is blue,
+			// while DALDARA 1 paints it dark red because 15 is below 16.
+			var AA33 = IF(DALDARA==26 & Total < TotalA & Closeup , STOCK, double.NaN);
+			AA33.Name="AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA34 = IF(DALDARA==26 & Total < TotalA & CloseDn , STOCK, double.NaN);
+			AA34.Name="AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			var AA35 = IF(DALDARA==26 & Total >= TotalA & Closeup , STOCK, double.NaN);
+			AA35.Name="AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA36 = IF(DALDARA==26 & Total >= TotalA & CloseDn , STOCK, double.NaN);
+			AA36.Name="AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// For DALDARA 27 the close is compared with the single line PLTW, so there is no gold zone.
+			// A close exactly on the line is blue.
+			var AA37 = IF(DALDARA==27 & CLOSE < PLTW & Closeup , STOCK, double.NaN);
+			AA37.Name="AA37";
+			AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA38 = IF(DALDARA==27 & CLOSE < PLTW & CloseDn , STOCK, double.NaN);
+			AA38.Name="AA38";
+			AA38.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA39 = IF(DALDARA==27 & CLOSE >= PLTW & Closeup , STOCK, double.NaN);
+			AA39.Name="AA39";
+			AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA40 = IF(DALDARA==27 & CLOSE >= PLTW & CloseDn , STOCK, double.NaN);
+			AA40.Name="AA40";
+			AA40.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// Each colouring series has its label hidden. On any bar, at most one of AA1 to AA40
 			// holds STOCK, so at most one colour paints that bar.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
@@ -253,10 +355,39 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
-
-			// Only the series in this array are returned. The ROC values, A flags and Total reach
-			// the chart only through the AA series built from them.
-			return new FormulaPackage(new[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, BULL1, BEAR1, BULL2, BEAR2, BULL3, BEAR3, PLT, DD1, PLTW, PLTBULL, PLTBEAR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+			SETTEXTVISIBLE(AA33, false);
+			SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);
+			SETTEXTVISIBLE(AA36, false);
+			SETTEXTVISIBLE(AA37, false);
+			SETTEXTVISIBLE(AA38, false);
+			SETTEXTVISIBLE(AA39, false);
+			SETTEXTVISIBLE(AA40, false);
+
+			// Only the series in this array are returned. The ROC values, A flags, Total and TotalA
+			// reach the chart only through the AA series built from them. New series go at the end,
+			// so the position of the earlier ones does not change.
+			return new FormulaPackage(new[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, BULL1, BEAR1, BULL2, BEAR2, BULL3, BEAR3, PLT, DD1, PLTW, PLTBULL, PLTBEAR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+				AA17, AA18, AA19, AA20, AA21, AA22,
+				AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32,
+				AA33, AA34, AA35, AA36,
+				AA37, AA38, AA39, AA40}, "");
 		}
 		/// <summary>
 		/// The display name is "Clouds", which differs from the class name.
